Archiving a zakázka is supposed to move both the zakázka and its predkalkulace into the archive folders set in the zakázky configuration. The predkalkulace is only half moved. Its general subject row gets the archive folder. Its own record row does not, because the folder number is written into the zakázky table under the predkalkulace's number, where no such row exists. The predkalkulace then disagrees with itself about which folder it is in, and anything that reads its own table still sees the old folder. Archiving should update the predkalkulace's own record the same way it updates the zakázka's.

Archivace reads the zakázka's folder and takes archiv_zakazky and archiv_predkalkulace from that folder's configuration. It calls _Presun once for the zakázka and, when there is a predkalkulace and an archive for it, once more for the predkalkulace. _Presun runs two updates by cislo_subjektu: one on lcs.subjekty and one on lcs.zakazky. Its own doc comment says it does this for whatever subject is passed, the predkalkulace included.

For the zakázka both updates are correct. lcs.zakazky holds its own copy of cislo_poradace, and XmlRipCreate reads that column to find the configuration for the RIP directory. For the predkalkulace the second update is wrong. A predkalkulace does not live in lcs.zakazky. OdvedeniVToleranci joins lcs.predkalkulace_hlavicka on cislo_subjektu = z.predkalkulace, so the predkalkulace's master row is in lcs.predkalkulace_hlavicka. The update on lcs.zakazky with the predkalkulace's number probably matches no row at all. The predkalkulace_hlavicka row keeps its old cislo_poradace while lcs.subjekty already says it is in the archive.

Here is an example. Zakázka 500 has predkalkulace 501, and its folder is configured with archiv_zakazky 900 and archiv_predkalkulace 901. Today, lcs.subjekty gets 500→900, lcs.zakazky gets 500→900, lcs.subjekty gets 501→901, and the update on lcs.zakazky where cislo_subjektu = 501 changes nothing. Afterwards lcs.predkalkulace_hlavicka row 501 still carries its original folder. After the fix, the first three updates are the same and the fourth goes to lcs.predkalkulace_hlavicka, setting 501 to 901. Both copies of the predkalkulace's folder then agree, just as they do for the zakázka.

The fix I want is to let the caller tell _Presun which master table the subject lives in. _Presun then updates lcs.subjekty plus that table. Archivace knows exactly what it is moving at each call, so it passes "lcs.zakazky" for the zakázka and "lcs.predkalkulace_hlavicka" for the predkalkulace. _Presun is private and static, and Archivace is its only caller here, so changing its parameter list touches nothing outside this class.

I considered two other options. One is to keep _Presun as it is and add a separate update for the predkalkulace inside Archivace. That would leave the misleading lcs.zakazky update running for the predkalkulace number and split the "move a subject" logic across two places. The other is to look up the master table from the subject's class. That would need a catalogue lookup this code does not already use. Only two kinds of subject are ever archived here, so naming the table at the call site is simpler and easy to read. The table names are fixed literals written at the two call sites, never values from outside. I assume lcs.predkalkulace_hlavicka has a cislo_poradace column like other subject master tables. That is probably so, but it still has to be checked against the schema before this runs.

The public signature of Archivace does not change, and neither does its behaviour for the zakázka. The archiving command and the invoice command still call Archivace exactly as before. The check that archiv_zakazky is configured, the condition for moving the predkalkulace only when predkalkulace > 0 and archivPredkalkulace > 0, and the final info message "Zakázka archivována." all stay as they are. Only the target of the predkalkulace's second update changes.

Some comments have to be corrected along with the code. The doc comment on _Presun claims it writes into lcs.zakazky for every subject, the predkalkulace included. That now has to describe lcs.subjekty plus the table the caller names. The comment next to the predkalkulace move should say which table it updates. The file header only says records are moved into archive folders. I want it to state that a zakázka and its predkalkulace each have their own master table updated alongside lcs.subjekty.

There are some edge cases. When the zakázka has no predkalkulace (0), or archiv_predkalkulace is 0, the predkalkulace branch is skipped exactly as today. A predkalkulace number with no row in lcs.predkalkulace_hlavicka would simply update nothing there, which is no worse than now. Predkalkulace already archived by the old code keep a stale cislo_poradace in their own table. Repairing that existing data is a separate one-off job and not part of this logic.

A test should archive a zakázka with a predkalkulace and both archives configured. It should then assert that lcs.subjekty and lcs.predkalkulace_hlavicka both show archiv_predkalkulace for the predkalkulace, and that lcs.subjekty and lcs.zakazky both show archiv_zakazky for the zakázka. A second case should have no archiv_predkalkulace configured and check that the predkalkulace's folder stays untouched in both tables while the zakázka still moves.

@@ -2,8 +2,9 @@
  * Helpers over zakázky records (class 22017), mostly static and working straight on SQL by record
  * number. They cover state checks and listing items with a podminka_pausalu filter that have no
  * evidence row on the operations they match. They also reprice and check evidence, compare its
- * cost with the predkalkulace under a configured tolerance, find and filter printers, move records
- * into archive folders, and write an XML file for a RIP. States are kept in stav_zakazky as the
+ * cost with the predkalkulace under a configured tolerance, find and filter printers, move a
+ * zakázka and its predkalkulace into archive folders (each in lcs.subjekty and in its own master
+ * table), and write an XML file for a RIP. States are kept in stav_zakazky as the
  * text of a StavZakazky integer, which StavValue produces for every check and write.
  * Je_k_fakturaci and SetStavZakazky work on the loaded master row instead.
  */
@@ -204,23 +205,28 @@
             // A value of 0 means archiv_zakazky is not configured and is reported as an error.
             if (archivZakazky == 0)
                 Message.ErrorWithContext(CisloTridy, poradac, zakazka, "V konfiguraci zakázek není zadán archiv zakázek.");
-            _Presun(zakazka, archivZakazky);
+            // The zakázka's own row is in lcs.zakazky, which keeps its copy of the folder number.
+            _Presun(zakazka, archivZakazky, "lcs.zakazky");
             int predkalkulace = SqlSelect.GetAttributeInt32(CisloTridy, zakazka, "predkalkulace", false, 0);
             int archivPredkalkulace = Noris.Cyvelin.Srv.Globals.GetConfigurationItem<int>(poradac, "archiv_predkalkulace", 0);
             // The predkalkulace moves only when the zakázka has one and an archive for it is
-            // configured. Otherwise it stays, while the zakázka still moves.
-            if (predkalkulace > 0 && archivPredkalkulace > 0) _Presun(predkalkulace, archivPredkalkulace);
+            // configured. Otherwise it stays, while the zakázka still moves. Its own row is in
+            // lcs.predkalkulace_hlavicka, not lcs.zakazky, so that is the table updated beside
+            // lcs.subjekty.
+            if (predkalkulace > 0 && archivPredkalkulace > 0) _Presun(predkalkulace, archivPredkalkulace, "lcs.predkalkulace_hlavicka");
             Message.InfoWithContext(CisloTridy, archivZakazky, zakazka, "Zakázka archivována.");
         }
 
         /// <summary>
-        /// Writes the folder number straight into both lcs.subjekty and lcs.zakazky by
-        /// cislo_subjektu, for whatever subject is passed, the predkalkulace included.
+        /// Writes the folder number straight into lcs.subjekty and into the subject's own master
+        /// table named by tabulka, both by cislo_subjektu. The caller names the table because a
+        /// zakázka (lcs.zakazky) and its predkalkulace (lcs.predkalkulace_hlavicka) keep their
+        /// rows in different tables.
         /// </summary>
-        static void _Presun(int subjekt, int poradac)
+        static void _Presun(int subjekt, int poradac, string tabulka)
         {
             SqlSelect.ExecuteNonQuery("update lcs.subjekty set cislo_poradace = " + Format.ToSql(poradac) + " where cislo_subjektu = " + Format.ToSql(subjekt));
-            SqlSelect.ExecuteNonQuery("update lcs.zakazky set cislo_poradace = " + Format.ToSql(poradac) + " where cislo_subjektu = " + Format.ToSql(subjekt));
+            SqlSelect.ExecuteNonQuery("update " + tabulka + " set cislo_poradace = " + Format.ToSql(poradac) + " where cislo_subjektu = " + Format.ToSql(subjekt));
         }
 
         /// <summary>Zapíše XML pro RIP této zakázky.</summary>
